The shared divisor groups can be corrupted by any caller. Instance hands out its combined List and each group's List as ordinary mutable lists, and the combined list is a separate copy of the group lists. So one caller's Add, Remove, Clear or indexed assignment changes the data for the whole process. It can also leave the combined list out of step with the groups it was built from.

The combined list and every group's list should be fixed once construction ends. Any attempt to change them should fail with NotSupportedException. Contents and order stay exactly as today.

DependDivisorValues is a process-wide singleton. Its static Instance field is the only way to obtain the divisor groups, and DependDivisors.NormalizedValues is simply an alias for that same instance. Anything that holds a reference to the groups is therefore holding the one shared copy everyone else uses.

The constructor builds four DivisorValues objects from DependTypeDivisors.NormalizedValues, one per DependLoadTypes value. It keeps them in the four group fields, which the properties of the same name return unchanged. It then creates a fresh List, AddRanges the four group lists into it in a fixed order, and exposes that list through the List property typed as IList.

Both levels are writable. The List getter returns m_list itself, so a caller can Add to it, Clear it, Sort it or assign through the indexer, and the singleton's state changes for every later reader. The documented guarantee that every NoLimitation entry comes before any WithoutSystem entry lasts only until someone reorders the list. The group properties return the DivisorValues objects as they are. Their List is most likely the backing list of each DivisorValues, so it is writable in the same way.

The two levels also drift apart when either is touched. The combined list holds copies of the group lists' elements, taken once in the constructor, not views of them. Suppose a caller does WithoutSystem.List.RemoveAt(0). Today the WithoutSystem group loses that divisor, but the combined List still contains it. Code that walks List then sees a different set of divisors from code that asks GetGroup(DependLoadTypes.WithoutSystem). Both readers believe they are looking at the same precomputed data.

Take a concrete case. Suppose each group holds N divisors and a caller runs Instance.List.Clear(). Under the present lines, List.Count drops from 4 × N to 0 for everyone, while NoLimitation.List.Count stays N. Under the new lines, the same call throws NotSupportedException and both counts keep their values. A second case: a caller writes List[0] = something. Today that silently replaces the first NoLimitation entry in the combined list only. Afterwards it throws and the entry stays.

The fix is to freeze both levels at construction. For the combined list, the constructor fills a local List exactly as it fills m_list today, with the same capacity expression and the same append order. It then stores a ReadOnlyCollection over that local list in m_list. Nothing else holds the local list, so the wrapper is effectively immutable. The List property still returns IList, so DependDivisors and any other consumer compile and read exactly as before. Only writes now fail. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to be added.

The groups need the same treatment, or the inconsistency just moves down a level. I add a small private nested class that implements IDivisorValues for this divisor shape. It copies the source group's List into a new List and wraps that in a ReadOnlyCollection, and its List property returns that read-only collection. The constructor still builds each DivisorValues from the matching DependTypeDivisors group, then passes it to this wrapper and stores the wrapper in the group field. The combined list is then built from the wrappers' lists. The combined list and the groups therefore come from the same frozen snapshots and cannot disagree. The field types stay IDivisorValues, so the properties and GetGroup keep their signatures.

I considered the alternatives. One is to keep returning m_list and only change the property to hand out a fresh copy on every call. That allocates on every access to a value documented as built once, and it still leaves the groups writable. Another is to trust callers and simply document that the lists must not be modified, which the present comments already half imply. That protects nothing. A third is to wrap the groups' existing lists without copying them. That would still expose the singleton to whoever else holds the underlying DependTypeDivisors lists, and the combined list could again go stale relative to them. Copying once is cheap and makes this class own its data outright.

The wrapper relies on IDivisorValues requiring only the List member. The implementation region for IDivisorValues in this class contains nothing else, so that is probably the whole interface. It is still worth confirming when the change compiles. The wrapper's constructor runs during Instance initialization, exactly where the DivisorValues construction runs today, so no new static-ordering dependency appears.

One caller-visible difference goes beyond the thrown exception. The group properties now return the private wrapper type instead of a DivisorValues instance. Any code that casts a group back to DivisorValues would stop working. Such code would already be reaching past the interface, and it is probably absent, but it is worth a search. Code that compares GetGroup's result with the corresponding property keeps working, because GetGroup still returns those same properties and therefore the same objects.

Several comments become false and have to change. The header comment should say that the combined list and the groups are read-only. The comment on the four group fields currently says they wrap the matching group and are exposed unchanged. After the change they hold read-only snapshots. The List property comment should add that the list is read-only and that writes throw NotSupportedException. The comments on capacity and append order remain true, because the local list is sized and filled exactly as m_list is today.

Edge cases: an empty group copies into an empty read-only collection and adds nothing to the combined list, the same as now. The capacity hint is still only a starting size. Null elements, if a group ever contained any, are copied through unchanged, since neither List nor ReadOnlyCollection rejects them. Undefined DependLoadTypes values passed to GetGroup still reach the default branch and throw ApplicationException, untouched.

A test should pin down several things. Instance.List.IsReadOnly is true, and Add, Clear and indexer assignment on it throw NotSupportedException. The same holds for the List of each of the four groups. Instance.List.Count equals the sum of the four group counts. Instance.List lists the NoLimitation entries first, then WithoutSystem, WithoutParseBodies and WithoutSystemAndParseBodies, element for element. After a rejected write, both the combined list and the group lists still hold their original contents. GetGroup for each defined value returns the same object as the matching property.

@@ -4,10 +4,12 @@
  * private constructor builds the four groups once from DependTypeDivisors.NormalizedValues. It
  * then concatenates their lists into a single combined list, which backs the List property.
  * Callers reach the data through Instance, either as the combined list or one group at a time
- * through the named properties or GetGroup.
+ * through the named properties or GetGroup. Both the combined list and every group's list are
+ * read-only snapshots taken in the constructor, so no caller can change the shared data.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using Quest.Schema.Common.Interfaces;
@@ -31,8 +33,9 @@
 
 
         /// <summary>
-        /// Each of these four fields wraps the matching DependTypeDivisors group and is exposed
-        /// unchanged by the property of the same name.
+        /// Each of these four fields holds a read-only snapshot of the matching DependTypeDivisors
+        /// group and is exposed unchanged by the property of the same name. Writes to a group's
+        /// List throw NotSupportedException.
         /// </summary>
         private readonly IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> m_noLimitation;
         private readonly IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> m_withoutSystem;
@@ -41,32 +44,43 @@
         /// <summary>
         /// Holds the divisors of all four groups in the order they are appended in the constructor,
         /// so code that walks List sees every NoLimitation entry before any WithoutSystem entry,
-        /// and so on.
+        /// and so on. The collection is read-only, so that order cannot be disturbed by callers.
         /// </summary>
-        private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> m_list;
+        private readonly ReadOnlyCollection<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> m_list;
 
         #endregion
 
 
         private DependDivisorValues()
         {
-            m_noLimitation = new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.NoLimitation);
-            m_withoutSystem = new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutSystem);
-            m_withoutParseBodies = new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutParseBodies);
-            m_withoutSystemAndParseBodies = new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutSystemAndParseBodies);
+            // Each group is copied into a read-only snapshot, so neither callers of this instance
+            // nor later changes to the source lists can alter what the groups report.
+            m_noLimitation = new ReadOnlyDivisorValues(
+                new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.NoLimitation));
+            m_withoutSystem = new ReadOnlyDivisorValues(
+                new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutSystem));
+            m_withoutParseBodies = new ReadOnlyDivisorValues(
+                new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutParseBodies));
+            m_withoutSystemAndParseBodies = new ReadOnlyDivisorValues(
+                new DivisorValues<ArrayDivisor<DependLoadTypes>>(DependTypeDivisors.NormalizedValues.WithoutSystemAndParseBodies));
 
             // The capacity is only a starting size, four times the base divisor count; for
             // example, 10 base divisors reserve 40 slots, and the list still grows if the groups
             // hold more.
-            m_list = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>(
-                Divisors.NormalizedValues.List.Count * 4);
+            List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> combined =
+                new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>(
+                    Divisors.NormalizedValues.List.Count * 4);
             // The groups are appended in a fixed order: NoLimitation, WithoutSystem,
             // WithoutParseBodies, then WithoutSystemAndParseBodies. The order here sets the order
             // of entries in List.
-            m_list.AddRange(m_noLimitation.List);
-            m_list.AddRange(m_withoutSystem.List);
-            m_list.AddRange(m_withoutParseBodies.List);
-            m_list.AddRange(m_withoutSystemAndParseBodies.List);
+            combined.AddRange(m_noLimitation.List);
+            combined.AddRange(m_withoutSystem.List);
+            combined.AddRange(m_withoutParseBodies.List);
+            combined.AddRange(m_withoutSystemAndParseBodies.List);
+
+            // The combined list is built from the same snapshots as the groups and then frozen,
+            // so it always agrees with them and no caller can add, remove or replace entries.
+            m_list = new ReadOnlyCollection<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>(combined);
         }
 
 
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Returns the same combined list instance on every call; it is built once in the
-        /// constructor and is not rebuilt.
+        /// constructor and is not rebuilt. The list is read-only: Add, Remove, Clear and indexed
+        /// assignment throw NotSupportedException.
         /// </summary>
         public IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> List
         {
@@ -134,5 +149,34 @@
                     throw new ApplicationException("Wrong logical branch.");
             }
         }
+
+
+        /// <summary>
+        /// Read-only snapshot of one group. The source list is copied once, so the snapshot does
+        /// not follow later changes to it, and writes through List throw NotSupportedException.
+        /// </summary>
+        private sealed class ReadOnlyDivisorValues :
+            IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>
+        {
+            private readonly ReadOnlyCollection<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> m_list;
+
+
+            public ReadOnlyDivisorValues(IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> source)
+            {
+                m_list = new ReadOnlyCollection<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>(
+                    new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>(source.List));
+            }
+
+
+            #region Implementation of IDivisorValues
+
+            public IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>> List
+            {
+                [DebuggerStepThrough]
+                get { return m_list; }
+            }
+
+            #endregion
+        }
     }
 }
